The guide maintenance test proves that the edited guide for one characteristic and degree comes back after saving, but nothing shows that the save leaves the rest of the guide table alone. A save that overwrote neighbouring degrees or whole characteristics would still pass. The test also never confirms that a form closes without prompting once it has saved cleanly, or that a failed save leaves the edited text on screen. The test should pin these down so the save path is checked for what it must not touch, not only for what it must write.

Today the first pass opens the form and selects binding position 2 with rdo4. It types a new guide, presses btnUpdate and saves through mnuSave. A fresh clsComm then loads the folder and looks up MAJGUIDE at {3, 4}. That single Find is the only check on stored data. If the form wrote the edited text into every degree of characteristic 3, or wiped the other rows, the assertion on {3, 4} would still hold. The test also cannot tell a real save from a table that already held "新しいガイド" at that key. That is unlikely with fresh test data, but it is cheap to rule out.

I want a baseline taken before the form touches anything. The test already builds a clsComm from dir with SystemFonts.DefaultFont and calls ldMaster after the form closes. I can do the same at the top of the try block and keep a Copy of MAJGUIDE. Copy keeps the primary key, which matters because Find is called on it. The form has not been constructed at that point, so the temporary folder is unchanged. A clsComm used only to load is probably harmless to the form opened afterwards, since the existing read-back does the same thing in the other order. I also assert that the baseline cell at {3, 4} is not already "新しいガイド". That way the later read-back proves a write happened.

After the read-back I walk the baseline rows. I build each key from baseline.PrimaryKey instead of naming the key columns, because the file only knows the key as a two-value array ordered characteristic, then degree. The {3, 4} row is skipped. Every other row must still exist in the reloaded table with the same CGUIDE. The row count must match too, so an added or dropped row is caught as well as a changed one.

For example, suppose the fresh data holds a guide at {3, 3} and another at {5, 4}. Today the test passes whether or not those still read as before after the save. With the new checks, {3, 3} and {5, 4} are compared against the baseline, and only {3, 4} may differ. If the baseline row count is N, the reloaded table must also have N rows. I do not assume a value for N beyond what the data gives.

I could compare the whole table, or snapshot only the other degrees shown in lbl1 to lbl5. The labels only show one characteristic at a time, though, and a full comparison through the table is simpler and covers all fourteen characteristics. Comparing CGUIDE alone keeps the check on the column this form edits. I do not want it tripping over any bookkeeping column the save might legitimately set.

The first form currently calls frm.Close() with no Answer wrapper. A clean save should leave nothing pending, so the close must dispose the form without prompting. Asserting frm.IsDisposed right after Close makes that explicit instead of relying on the test not hanging on a dialog. A form shown modelessly with Show is disposed by Close, so this holds when no prompt intervenes.

In the second pass the existing Japanese comment already states the intent: after a failed save the change remains and is asked about again on close. The test checks the status text and the close behaviour, but not that the edit is still visible. I add an assertion that lbl4 still reads "保存できないガイド" after the failed save. btnUpdate already put it there, and a failed save probably does not roll it back. If it did, the user would be asked to save a change they can no longer see. That is the situation the prompt is meant to protect.

No existing assertion is loosened or removed, and the registry handling in the finally block is untouched. The new code uses only Array, Convert, DataTable and DataRow, which are covered by the System and System.Data usings already present. The comments match the file's mix of English explanation and short Japanese notes.

@@ -48,6 +48,13 @@
             }
             try
             {
+                // Snapshot the guides as they stand in the fresh folder so the read-back below can
+                // show that saving rewrites only the one edited cell.
+                clsComm before = new clsComm(dir, SystemFonts.DefaultFont);
+                Assert.True(before.ldMaster());
+                DataTable baseline = before.ds.MAJGUIDE.Copy();
+                Assert.NotEqual("新しいガイド", baseline.Rows.Find(new object[] { 3, 4 })["CGUIDE"]);
+
                 using (frmGdMnt frm = new frmGdMnt())
                 {
                     frm.Show();
@@ -63,6 +70,8 @@
                     Ctl<ToolStripMenuItem>(frm, "mnuSave").PerformClick();
                     Assert.Equal("保存しました", Ctl<ToolStripStatusLabel>(frm, "slblMsg").Text);
                     frm.Close();
+                    // 保存済みなので閉じるときに問わず、そのまま破棄される
+                    Assert.True(frm.IsDisposed);
                 }
 
                 clsComm c = new clsComm(dir, SystemFonts.DefaultFont);
@@ -71,6 +80,20 @@
                 // with rdo4 gives the key {3, 4}.
                 DataRow g = c.ds.MAJGUIDE.Rows.Find(new object[] { 3, 4 });
                 Assert.Equal("新しいガイド", g["CGUIDE"]);
+
+                // 保存は編集した一件だけを書き換え、ほかの特性や程度のガイドはそのまま残る
+                Assert.Equal(baseline.Rows.Count, c.ds.MAJGUIDE.Rows.Count);
+                foreach (DataRow b in baseline.Rows)
+                {
+                    object[] key = Array.ConvertAll(baseline.PrimaryKey, col => b[col]);
+                    if (Convert.ToInt32(key[0]) == 3 && Convert.ToInt32(key[1]) == 4)
+                    {
+                        continue;
+                    }
+                    DataRow a = c.ds.MAJGUIDE.Rows.Find(key);
+                    Assert.NotNull(a);
+                    Assert.Equal(b["CGUIDE"], a["CGUIDE"]);
+                }
 
                 // 保存に失敗したら変更は残り、閉じるときにまた問う
                 using (frmGdMnt frm = new frmGdMnt())
@@ -84,6 +107,8 @@
                     Directory.Delete(Path.Combine(dir, "Data"), true);
                     Ctl<ToolStripMenuItem>(frm, "mnuSave").PerformClick();
                     Assert.Equal("保存に失敗しました", Ctl<ToolStripStatusLabel>(frm, "slblMsg").Text);
+                    // 失敗しても画面上の編集は消えずに残っている
+                    Assert.Equal("保存できないガイド", Ctl<Label>(frm, "lbl4").Text);
                     // Yes leaves the form undisposed because saving still cannot succeed; No
                     // closes it without saving.
                     Answer(() => frm.Close(), DialogResult.Yes);
